The roaming export step needs to know which speakers in the default directory are still missing from the roaming directory and which are already there. Today the controller only hands out two separate name lists. The list for an explicit directory gives no sign when reading it failed, so an unreachable share looks like a directory without speakers and every speaker seems safe to export.

Callers should be able to ask for that split in one call, with names matched regardless of case, and get a clear failure with a reason when either directory cannot be read. Existing calls must behave as before.

The controller offers two ways to list speakers. getSpeakersDefaultDirectory walks the engine control indexed by its default speaker directory, and getSpeakersInDirectory walks it indexed by a path the caller supplies. Both turn each entry into its ToString text and put it in an ArrayList. Nothing relates the two results to each other, so a caller who wants to know what is already on the other side has to work it out alone.

That question comes up in practice. The export page of the roaming wizard fetches the default speakers and then the speakers in the roaming directory from this same controller. Having both lists side by side probably serves exactly this purpose: deciding what can be copied and what would collide with something already there.

The awkward part is the second list. The comment on getSpeakersInDirectory says it outright: errors are swallowed, there is no result flag, and an empty list can mean no speakers or a failure. For display that may be tolerable. For a comparison it is dangerous, because a failed read and an empty target lead to the same conclusion, namely that nothing is there yet and every speaker is new.

A partial read is worse still. The entries are added to the caller's list while the engine is being enumerated, so an exception on the third entry leaves two names behind. A comparison built on that would label some speakers as existing and the rest as new, and nothing would hint that the answer is incomplete.

So I want the split to be made here, where the exceptions are still available. compareSpeakersWithDirectory takes the directory path and returns two lists, the default speakers that the directory lacks and the ones it already holds, together with a bool and an Error text. That is the convention setUsermode already follows: Error starts out empty, and a caught exception puts its message there and gives false.

One alternative is to turn getSpeakersInDirectory from void into bool and let callers do the comparing. Calls written as plain statements would still compile, but the reason for the failure would still be lost, and each caller would need its own matching rule. Another is to build the new method on the two public listing methods. That runs into the same wall, since both of them discard the exception. I leave their signatures and results as they are and point from the comment on getSpeakersInDirectory to the new method, for callers who must tell the two cases apart.

The comparison has to enumerate two directories, and writing that loop out twice more would give four copies. I move it into a private readSpeakers that fills a list it is given and lets engine exceptions through. Each public method keeps its own try block and its own way of reporting. Passing the list in, rather than returning a new one, matters: if the enumeration breaks off, the names read so far are already in the caller's list, which is precisely what the existing methods give today. DefaultSpeakerDirectoryEx is still evaluated inside the try as well, so a failure to find the default directory is caught as before.

For the new method I want the opposite of a partial answer. It reads both directories completely into local lists and only then begins to sort. If either read throws, the two result lists are still the empty ones created at the top, the result is false and Error carries the message. A caller who forgets to look at the bool sees no speakers offered at all, which is a safer mistake than seeing all of them offered.

Take a default directory with Legal, Medical and General, and a roaming directory with medical and Archive. The present lines yield those two lists exactly as spelled, and a plain comparison of strings would call Medical new because of its capital letter. The new method returns true, with Legal and General as new speakers and Medical as existing. Archive shows up in neither list, because the question is about the speakers in the default directory.

Now let the roaming path be a share on which the engine throws before it delivers the first entry. Today getSpeakersInDirectory returns normally with an empty list, so all three default speakers would look new. With the new method the result is false, both lists are empty, and Error holds the text of the exception. getSpeakersInDirectory itself still returns its empty list in that situation.

Matching ignores case because speakers are most likely stored as folders on Windows, where Legal and legal would land in the same place. I use an ordinal comparison so the outcome does not depend on the language settings of the workstation. The existing list carries the spelling from the default directory, since those are the names the user would be choosing among. The match is a simple scan through the ArrayList; speaker counts are probably small, so an extra lookup structure would not earn its place.

Some cases fall out without special handling. If the caller passes the default directory itself, every speaker is existing and the new list is empty. If the target really is empty, every speaker is new and the result is true, which is the right answer on first use. What still has to be checked is how the engine treats a path that does not exist: if it throws, the caller gets false and a message, but if it simply enumerates nothing, the path counts as an empty directory. I do not add a separate existence test, because the engine should stay the one authority on what it can read.

The header comment at the top needs to follow. It lists what the class does and claims that every method goes through the control. The small name lookup, containsSpeaker, only looks at a list and is static, so the claim now has to be limited to public methods, and the comparison belongs in the list of tasks.

A test should pin the mixed example with its differing capitals, including the order of the new speakers, which follows the default directory. It should check an empty target with a true result, and a failure on each side separately, with false, a filled Error and two empty lists. For the existing methods, an enumeration that throws after two entries should still leave those two names in the list, with false from getSpeakersDefaultDirectory and a normal return from getSpeakersInDirectory. The engine control would probably need a stand-in for this, or an installed engine with prepared directories.

@@ -1,7 +1,9 @@
 /*
  * Calls into a ZalmeroEngineControl supplied at construction to find the default speaker
- * directory, list the speakers in a directory, and switch the engine into roaming user mode. The
- * control is the class's only state, and every method goes through it. Engine failures are caught
+ * directory, list the speakers in a directory, sort the default directory's speakers into those
+ * another directory lacks and those it already holds, and switch the engine into roaming user
+ * mode. The control is the class's only state, and every public method goes through it. Engine
+ * failures are caught
  * inside each method and reported as a false result, an empty string, a possibly partial list or
  * an error message.
  */
@@ -33,6 +35,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds the ToString text of every speaker in directoryPath to arrSpeakers. Engine
+        /// exceptions are passed on to the caller; entries read before one stay in the list.
+        /// </summary>
+        private void readSpeakers(string directoryPath, ArrayList arrSpeakers)
+        {
+            foreach (object speaker in this.ZalmeroEngineControl1[directoryPath])
+            {
+                arrSpeakers.Add(speaker.ToString());
+            }
+        }
+
         public bool getDefaultDirectory(out string speakerDir)
         {
             try
@@ -57,34 +71,70 @@
             arrSpeakersInDirectory = new ArrayList();
             try
             {
-                foreach (object speaker in this.ZalmeroEngineControl1[VRDragonUtil.DefaultSpeakerDirectoryEx(this.ZalmeroEngineControl1)])
+                this.readSpeakers(VRDragonUtil.DefaultSpeakerDirectoryEx(this.ZalmeroEngineControl1), arrSpeakersInDirectory);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Uses the same enumeration for an explicit directory, but errors are swallowed and there
+        /// is no result flag. An empty list can mean either no speakers or a failure. Callers that
+        /// must tell the two apart before an export use compareSpeakersWithDirectory.
+        /// </summary>
+        public void getSpeakersInDirectory(out ArrayList arrSpeakersInDirectory, string directoryPath)
+        {
+            arrSpeakersInDirectory = new ArrayList();
+            try
+            {
+                this.readSpeakers(directoryPath, arrSpeakersInDirectory);
+            }
+            catch (Exception exception)
+            {
+                exception.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the speakers of the default directory by whether directoryPath already holds a
+        /// speaker of the same name, ignoring case. Both lists keep the order and spelling of the
+        /// default directory; speakers found only in directoryPath appear in neither. If either
+        /// directory cannot be read, the result is false, both lists are empty and Error holds
+        /// the message of the exception.
+        /// </summary>
+        public bool compareSpeakersWithDirectory(string directoryPath, out ArrayList arrNewSpeakers, out ArrayList arrExistingSpeakers, out string Error)
+        {
+            arrNewSpeakers = new ArrayList();
+            arrExistingSpeakers = new ArrayList();
+            Error = "";
+            try
+            {
+                // Both directories are read in full before anything is sorted, so a failure
+                // halfway through leaves the two result lists empty.
+                ArrayList arrDefaultSpeakers = new ArrayList();
+                this.readSpeakers(VRDragonUtil.DefaultSpeakerDirectoryEx(this.ZalmeroEngineControl1), arrDefaultSpeakers);
+                ArrayList arrDirectorySpeakers = new ArrayList();
+                this.readSpeakers(directoryPath, arrDirectorySpeakers);
+
+                foreach (string speaker in arrDefaultSpeakers)
                 {
-                    arrSpeakersInDirectory.Add(speaker.ToString());
+                    if (containsSpeaker(arrDirectorySpeakers, speaker))
+                    {
+                        arrExistingSpeakers.Add(speaker);
+                    }
+                    else
+                    {
+                        arrNewSpeakers.Add(speaker);
+                    }
                 }
                 return true;
             }
-            catch
-            {
-                return false;
-            }
-        }
-        /// <summary>
-        /// Uses the same enumeration for an explicit directory, but errors are swallowed and there
-        /// is no result flag. An empty list can mean either no speakers or a failure.
-        /// </summary>
-        public void getSpeakersInDirectory(out ArrayList arrSpeakersInDirectory, string directoryPath)
-        {
-            arrSpeakersInDirectory = new ArrayList();
-            try
-            {
-                foreach (object speaker in this.ZalmeroEngineControl1[directoryPath])
-                {
-                    arrSpeakersInDirectory.Add(speaker.ToString());
-                }
-            }
-            catch (Exception exception)
-            {
-                exception.ToString();
+            catch (Exception exception)
+            {
+                Error = exception.Message.ToString();
+                return false;
             }
         }
 
@@ -137,6 +187,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Looks for a speaker name in a list of names without regard to case.
+        /// </summary>
+        private static bool containsSpeaker(ArrayList arrSpeakers, string speakerName)
+        {
+            foreach (string speaker in arrSpeakers)
+            {
+                if (string.Equals(speaker, speakerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 }
